The charge codes list gives every column a fixed default width in pixels, while the column captions come from resources and can be any length. A caption that needs more room than its column's number starts out cut off, which is most likely on the narrower nominal code and validity date columns and in longer translations. Each column should start wide enough for its caption. Columns whose caption already fits must keep today's default width, and no column may start narrower than it does now. Captions, bindings, order and visibility stay as they are.

Each column in ConfigureColumns is set up by an AddColumn call that takes a caption from PublicResourceses, a field name from GetMemberName, and a literal width. The literals are 120 for Code, CostNominalCode and SaleNominalCode, 180 for Description, and 100 for ValidFrom and ValidTo. The chain then sets a default position, makes the column visible and closes with CreateColumn.

The trouble is that the two presentation arguments are independent of each other. The caption is text held in resources, so it can be reworded or translated without anyone opening this class, but the width is a number that was chosen with some particular caption in mind. Nothing in the call ties one to the other. When the text outgrows the number, the header starts out clipped, and the default layout is exactly where that matters, because it is what someone sees before adjusting anything.

Raising the literals would be the smallest answer, but it only moves the threshold. A wider 120 would suit one set of captions, waste space for shorter ones, and fail again with the next longer translation. What I want is for the width to follow the caption, with the present literal kept as the preferred width. That literal still carries useful information, since it reflects how much room the cell values want: the description is given 180 even though its caption may well be short. So the rule is the larger of the preferred width and the width the caption needs.

For the width a caption needs, I could measure the text with the real header font. I decide against it because this builder only talks to GridViewAdapter, and nothing in these calls tells it which font the header uses. Measuring with a guessed font would look exact without being so, and it would pull a drawing dependency into a class that has none in these lines. An estimate from the character count is honest about what it is: 7 pixels per character plus 20 for cell padding and the sort arrow. Seven is meant as a slightly generous average for mixed-case header text, and a little spare room costs less than a clipped word.

With those numbers a column preferring 120 keeps that width for captions of up to 14 characters, because 14 characters come to 118. Suppose the sales nominal code caption is 18 characters long. Today AddColumn receives 120 regardless; with the new rule the estimate is 18 times 7 plus 20, which is 146, and the column starts at 146. If a translation makes it 30 characters, today's value is still 120 and the new one is 230.

The other direction matters just as much. A four-character caption on the Code column estimates to 48, so the column stays at 120, the same as now. For the validity dates, a ten-character caption gives 90 and the width remains 100, while a 12-character one gives 104 and the column grows by 4 pixels. On the description column the preferred 180 holds until the caption reaches 23 characters, where the estimate becomes 181. No input can bring a column below its present width, since the preferred value is always the floor.

A caption that is null or empty needs its own branch. Today such a value simply goes to AddColumn along with the literal width, and nothing in this method looks at it. Since the new calculation reads the caption's length, a null would fail here before the grid is even built, so in that case I return the preferred width and leave the rest of the call as it is. That keeps a missing resource from becoming a new exception in this class.

I apply the rule to all six columns and not only to the ones that look tight. Which caption is too long depends on the resources in use, so picking columns by their current wording would repeat the original mistake. The cost is that each call names its caption resource twice, once as the caption and once for the width. The two references sit two lines apart, so a mismatch should be easy to spot. Wrapping the whole chain in a helper would avoid the repetition, but it would rewrite position and visibility code that has nothing wrong with it. The summary on ConfigureColumns also has to change, since it describes the width as a plain default and should say that the caption can widen it.

The field names, positions and visibility flags are untouched, so anything that identifies a column by its binding sees the same value. What a user may notice is a wider starting column wherever a caption is long. Someone who already has a stored layout probably keeps their own widths, because the value passed here is only a default, but how the adapter combines the two still has to be checked.

A test should pin down the widths handed to the adapter for captions on both sides of the threshold: 14 and 15 characters on a 120 column, expecting 120 and 125, and 11 and 12 characters on a 100 column, expecting 100 and 104. An empty caption should give the preferred width. The estimate itself also deserves a look on screen with the longest captions, since scripts with wide glyphs can need more than 7 pixels per character; those headers improve over today but may still be tight.

@@ -14,11 +14,40 @@
     public class ChargeCodeGridBuilder :
         CYRETIX.Sequoia.Client.Infrastructure.SequoiaEntityGridBuilder.SequoiaEntityGridBuilderBase
     {
+        /// <summary>
+        /// Room allowed for one caption character, in pixels. This is a slightly generous average
+        /// for mixed-case header text, not a measurement.
+        /// </summary>
+        private const int CaptionCharacterWidth = 7;
+
+        /// <summary>
+        /// Room a header needs besides its caption, in pixels: cell padding and the sort arrow.
+        /// </summary>
+        private const int CaptionPadding = 20;
+
+        /// <summary>
+        /// Returns the preferred width, or the estimated width of the caption when that is larger.
+        /// Captions come from resources, so their length can change without the widths below
+        /// being revisited.
+        /// </summary>
+        private static int GetCaptionFittedWidth(string caption, int preferredWidth)
+        {
+            if (string.IsNullOrEmpty(caption))
+            {
+                return preferredWidth;
+            }
+
+            int captionWidth = (caption.Length * CaptionCharacterWidth) + CaptionPadding;
+
+            return captionWidth > preferredWidth ? captionWidth : preferredWidth;
+        }
+
         #region SequoiaEntityGridBuilderBase Members
 
         /// <summary>
         /// Each column is one fluent chain: a caption from resources, the bound field name, and a
-        /// default width in pixels, then default position and visibility, closed by CreateColumn.
+        /// default width in pixels, widened if the caption needs more room, then default position
+        /// and visibility, closed by CreateColumn.
         /// The field name comes from GetMemberName on a lambda over IChargeCode rather than a
         /// string literal, so a renamed property surfaces at compile time instead of leaving a
         /// stale binding.
@@ -28,7 +57,9 @@
             this.GridViewAdapter.AddColumn(
                     PublicResourceses.ChageCodeGridBuilderCodeColumnCaption,
                     Utilities.GetMemberName<IChargeCode>(x => x.Code),
-                    120)
+                    GetCaptionFittedWidth(
+                        PublicResourceses.ChageCodeGridBuilderCodeColumnCaption,
+                        120))
                 .DefaultPosition(100)
                 .DefaultVisible(true)
                 .CreateColumn();
@@ -36,7 +67,9 @@
             this.GridViewAdapter.AddColumn(
                     PublicResourceses.ChageCodeGridBuilderDescriptionColumnCaption,
                     Utilities.GetMemberName<IChargeCode>(x => x.Description),
-                    180)
+                    GetCaptionFittedWidth(
+                        PublicResourceses.ChageCodeGridBuilderDescriptionColumnCaption,
+                        180))
                 .DefaultPosition(200)
                 .DefaultVisible(true)
                 .CreateColumn();
@@ -44,7 +77,9 @@
             this.GridViewAdapter.AddColumn(
                     PublicResourceses.ChageCodeGridBuilderCostNominalCodeColumnCaption,
                     Utilities.GetMemberName<IChargeCode>(x => x.CostNominalCode),
-                    120)
+                    GetCaptionFittedWidth(
+                        PublicResourceses.ChageCodeGridBuilderCostNominalCodeColumnCaption,
+                        120))
                 .DefaultPosition(300)
                 .DefaultVisible(true)
                 .CreateColumn();
@@ -52,7 +87,9 @@
             this.GridViewAdapter.AddColumn(
                     PublicResourceses.ChageCodeGridBuilderSalesNominalCodeCodeColumnCaption,
                     Utilities.GetMemberName<IChargeCode>(x => x.SaleNominalCode),
-                    120)
+                    GetCaptionFittedWidth(
+                        PublicResourceses.ChageCodeGridBuilderSalesNominalCodeCodeColumnCaption,
+                        120))
                 .DefaultPosition(400)
                 .DefaultVisible(true)
                 .CreateColumn();
@@ -60,7 +97,9 @@
             this.GridViewAdapter.AddColumn(
                     PublicResourceses.ChageCodeGridBuilderValidFromColumnCaption,
                     Utilities.GetMemberName<IChargeCode>(x => x.ValidFrom),
-                    100)
+                    GetCaptionFittedWidth(
+                        PublicResourceses.ChageCodeGridBuilderValidFromColumnCaption,
+                        100))
                 .DefaultPosition(500)
                 .DefaultVisible(true)
                 .CreateColumn();
@@ -68,7 +107,9 @@
             this.GridViewAdapter.AddColumn(
                     PublicResourceses.ChageCodeGridBuilderValidToColumnCaption,
                     Utilities.GetMemberName<IChargeCode>(x => x.ValidTo),
-                    100)
+                    GetCaptionFittedWidth(
+                        PublicResourceses.ChageCodeGridBuilderValidToColumnCaption,
+                        100))
                 .DefaultPosition(600)
                 .DefaultVisible(true)
                 .CreateColumn();
